The client-setup folder, the server's client-setup and data shares, and both server support file paths can only be obtained for the currently selected task and the current server machine. Code that needs one of these for a different installation or server has to alter global state first, or rebuild the path by hand and risk drifting from the folder, share and file naming rules.

Make all five paths available for an install path or server name supplied by the caller, formed exactly as they are today. The existing properties must keep their present results, including the warning for an empty install path.

Each of the five properties mixes two jobs. It decides which installation or server is meant, by reading `GlobalState.Instance.SelectedTask.InstallPath` or `CommonTaskFunctions.ServerMachineName`, and it applies a naming rule: the "Client Setup" folder, the `\\server\share\` form, or the `ServerSupportFile.vae` file name. The rule cannot be reached without the lookup, so the only installation anyone can ask about is the selected one, and the only server is the current one.

That is awkward for anything that deals with two installations at once, such as comparing an old location with a new one. Such code would either swap the selected task and put it back afterwards, or repeat the literals. The first is fragile because every other reader of that state sees the temporary value. The second creates another copy of a folder or file name that can fall out of step with this one.

My approach is to give each of the five properties a static method beside it that takes the missing piece as a string. Three of them take a server name and two take an install path. The properties then become one-line calls that supply the global value. There is still one place for each rule, and a property cannot disagree with its method because it has no logic of its own.

I consider a small object that holds an install path and a server name and exposes the five paths. It would be tidy if callers always needed both values, but no single path here does: the local ones depend only on the install path and the UNC ones only on the server. Plain methods fit a static class better and leave current callers alone. Giving the properties a parameter is not an option in C#, and turning them into methods would break the code that reads them.

The client-setup folder needs the most rearranging. Its getter holds the install path in a local named `Path`, which hides `System.IO.Path` and forces the qualified call. It combines with "Client Setup" and then appends a backslash if one is missing. The combined text always ends in "Setup", so that check always succeeds. Combining directly with `Client Setup\` gives the same string, and a parameter called `installPath` removes the name clash.

Take `C:\Prog` as the selected install path. At present the getter combines it to `C:\Prog\Client Setup`, finds no trailing backslash and returns `C:\Prog\Client Setup\`. With the new lines the property passes `C:\Prog` on and the single combine yields `C:\Prog\Client Setup\`. An install path already written as `C:\Prog\` also ends up the same both ways, since `Path.Combine` adds no second separator. What is new is that a caller can pass `D:\Old` and receive `D:\Old\Client Setup\` while `C:\Prog` stays selected.

The empty case has to survive intact. Today a null or empty install path is returned as it is, with the warning "ClientInstallPath: Could not retrieve install path." I move the check, the warning and the return together into the method, so both routes behave alike and the warning is still written once per read. I leave its text alone, even though it carries the property's name, because that name still identifies the folder concerned.

The local support file path builds on that folder, so it inherits those outcomes. With a null install path, `Path.Combine` throws `ArgumentNullException` after the warning, before and after. With an empty one the result is the bare name `ServerSupportFile.vae`, which is relative. That is not a lovely answer, especially as the pre-uninstall task deletes the file at this path, but changing it would alter an existing property's result and is a separate decision. The new method follows the same behaviour rather than introducing a second rule.

On the UNC side, a server called `SRV` with the data share `BureauData` gives `\\SRV\BureauData\` from the present format string, and the same from the new method when the property passes `SRV`. Passing `SRV2` gives `\\SRV2\BureauData\` without touching the current server. The share names still come from `GUI`, because they belong to the product and not to one machine. A null server name formats as an empty segment, just as it does now. The methods expect a bare machine name, as the current format already does, so I do not strip leading backslashes. I take `ServerMachineName` to be a string, which is probably so given how it is formatted, but it should be checked since it now feeds a string parameter.

The comment at the top says every property recomputes its value from global state on each read. That remains true, but it would no longer describe the whole class, so it needs a sentence about the methods that work from passed values. The `\\SRV\Setup\` example moves to the method that now does the formatting, and the `C:\Prog` example follows the folder rule in the same way.

Existing tests already fix the client-setup folder, the data share and the empty install path through the properties, and they should pass unchanged. I would add cases that select one install path, ask for another, and check that the result follows the argument while the property still follows the selection. The same shape suits the two shares with a second server name. Both support file paths deserve an exact expected string, and the empty install path should be passed explicitly to show that it comes back as it is.

@@ -3,7 +3,8 @@
  * client-setup folder under the selected task's install path, and UNC folders for the server's
  * client-install and data shares. The two server support file paths join one fixed file name to
  * either the local or the UNC client-setup folder. Every property recomputes its value from global
- * state on each read.
+ * state on each read. Each Get method builds the same path from the install path or server name
+ * that its caller passes, without reading the selected task or the current server.
  */
 using System;
 using System.IO;
@@ -31,28 +32,23 @@
         {
             get
             {
-                string Path = GlobalState.Instance.SelectedTask.InstallPath;
+                return GetClientInstallPath(GlobalState.Instance.SelectedTask.InstallPath);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(Path))
-                {
-                    // Example: an install path of C:\Prog becomes C:\Prog\Client Setup\, with the
-                    // backslash appended only when the combined path lacks one.
-                    Path = System.IO.Path.Combine(Path, "Client Setup");
+        public static string GetClientInstallPath(string installPath)
+        {
+            if (string.IsNullOrEmpty(installPath))
+            {
+                // A null or empty install path is returned as it is and only logged as a
+                // warning.
+                Logger.LogWarning("ClientInstallPath: Could not retrieve install path.");
 
-                    if (!Path.EndsWith(@"\"))
-                    {
-                        Path += @"\";
-                    }
-                }
-                else
-                {
-                    // A null or empty install path is returned as it is and only logged as a
-                    // warning.
-                    Logger.LogWarning("ClientInstallPath: Could not retrieve install path.");
-                }
+                return installPath;
+            }
 
-                return(Path);
-            }
+            // Example: an install path of C:\Prog becomes C:\Prog\Client Setup\.
+            return Path.Combine(installPath, @"Client Setup\");
         }
 
 
@@ -61,8 +57,13 @@
         {
             get
             {
-                return Path.Combine(ClientInstallPath, "ServerSupportFile.vae");
+                return GetServerSupportFileLocalPath(GlobalState.Instance.SelectedTask.InstallPath);
             }
+        }
+
+        public static string GetServerSupportFileLocalPath(string installPath)
+        {
+            return Path.Combine(GetClientInstallPath(installPath), "ServerSupportFile.vae");
         }
 
 
@@ -71,8 +72,13 @@
         {
             get
             {
-                return Path.Combine(ServerClientSetupUNCPath, "ServerSupportFile.vae");
+                return GetServerSupportFileUNCPath(CommonTaskFunctions.ServerMachineName);
             }
+        }
+
+        public static string GetServerSupportFileUNCPath(string serverName)
+        {
+            return Path.Combine(GetServerClientSetupUNCPath(serverName), "ServerSupportFile.vae");
         }
 
 
@@ -81,10 +87,15 @@
         {
             get
             {
-                // With server SRV and share Setup this yields \\SRV\Setup\, always ending in a
-                // backslash so Path.Combine can append a file name.
-                return string.Format(@"\\{0}\{1}\", CommonTaskFunctions.ServerMachineName, GUI.ClientInstallShareName);
+                return GetServerClientSetupUNCPath(CommonTaskFunctions.ServerMachineName);
             }
+        }
+
+        public static string GetServerClientSetupUNCPath(string serverName)
+        {
+            // With server SRV and share Setup this yields \\SRV\Setup\, always ending in a
+            // backslash so Path.Combine can append a file name.
+            return string.Format(@"\\{0}\{1}\", serverName, GUI.ClientInstallShareName);
         }
 
 
@@ -92,8 +103,13 @@
         {
             get
             {
-                return string.Format(@"\\{0}\{1}\", CommonTaskFunctions.ServerMachineName, GUI.BureauDataShareName);
+                return GetServerClientDataUNCPath(CommonTaskFunctions.ServerMachineName);
             }
+        }
+
+        public static string GetServerClientDataUNCPath(string serverName)
+        {
+            return string.Format(@"\\{0}\{1}\", serverName, GUI.BureauDataShareName);
         }
     }
 }
